The log download test opens with a long stretch of reflection: it builds a controller without its constructor, fills its private fields, and sets up a way to call private methods. More property lookups by name follow further down, and the same binding flags and "Result" lookup are written out more than once. This hides the order of the download steps, which is what the test is about. The test body should read as those steps and their expected outcomes, with the reflection kept in one place. Every present check must stay, with the same expected values.

The log download test does two jobs in one method. It prepares a DeviceDataDownloadDialogController that never ran a constructor, and it walks through the steps of a download. The first job fills the top of the method: a type lookup, GetUninitializedObject, a nested Designator created from the serial, a field write, a property write and the local function Call. None of that says anything about downloading logs, yet a reader has to get through it before the local logs and the steps appear.

The reflection also leaks into the rest of the body. The service data file name comes from designator.GetType().GetProperty("ServiceDataLogFileName").GetValue(designator) inside a Path.Combine, and the last check looks up "Result" on the type again, although the setup already did so to write it. The flags NonPublic and Instance are spelled out for the field and again for the method. Three steps each wrap Call in the same comparison with ConfigApiResult.Passed. If the controller's Result property were renamed, two distant lines of one test would have to follow.

I want one small private nested class, DownloadSteps, that owns the type, the controller and the designator. Its constructor takes the serial and does what the setup does now, in the same order. It offers the Result value, the service data file name, Call for a step whose return value matters, and AssertPassed for a step that must return Passed. The test then holds a single steps variable and contains no reflection of its own.

Separate static helper methods would be the lighter alternative, but they would need the type, the controller and the designator handed to them on every call, which only moves the noise around. Making those three fields of the test class would be worse, since they would then sit beside the gate for every test in it, while only the download needs them. A nested class keeps the state together and lets the explanation of the skipped constructors sit next to the code it explains.

The delicate point is the zip step. ZipMergedLogFiles hands back the zip path through its third parameter, and Invoke writes that value into the argument array. Today args is { target, working, null }, Call receives that very array because a params parameter accepts an object[] as it is, and afterwards args[2] holds the path. AssertPassed also takes params object[] and forwards it to Call without copying, so args[2] starts as null and ends as the path just as before. If I passed target, working and null as loose arguments instead, the compiler would create a hidden array and the path would be lost, so the test has to keep its named args array.

The plain steps come out the same too. For GatherWindowsLogFiles, Call now gets a one-element array holding working, and the boxed return value is compared with Passed. Through AssertPassed the same one-element array reaches Invoke and the same comparison is made. If the step returned some other result, the assert would fail in both forms, only one frame deeper, inside the helper. An exception thrown by a step still arrives wrapped by Invoke, because nothing in the helper catches it.

I keep Result and ServiceDataLogFileName as properties that look up their value on each read, and do not store them in the constructor. For Result this is essential: it is set to Passed at the start, and the final assert is there to show that no step changed it. A copy taken at construction would always equal Passed and turn that check into nothing. The file name is still read after the working folder exists, as now, so even a name that depended on the moment of reading would behave the same.

No new case is needed, because the existing assertions already pin what matters: Success from the gate, Passed from the three steps, the start of the zip path taken from args[2], the vanished working folder, the list of entries and the final Result. Their expected values stay untouched. The comment on the service data name and the one on the starting Result move along with their code, the latter reworded because the final check is then no longer in the same method.

@@ -81,20 +81,7 @@
         [Fact]
         public void LogDownloadZipsServiceDataAndTheNewestLocalLogs()
         {
-            Type type = typeof(DeviceDataDownloadDialogController);
-            // GetUninitializedObject skips every constructor, so only the fields set below are
-            // filled, and the steps under test may use nothing else.
-            var controller = FormatterServices.GetUninitializedObject(type);
-            // Designator is a private nested type built from the serial; its
-            // ServiceDataLogFileName gives the name the service data is saved under.
-            object designator = Activator.CreateInstance(type.GetNestedType("Designator", BindingFlags.NonPublic), Usb);
-            type.GetField("designator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, designator);
-            // Result starts as Passed, and the final check shows that no step set it to anything
-            // else.
-            type.GetProperty("Result").SetValue(controller, ConfigApiResult.Passed);
-            // Local helper that invokes a private instance method of the controller by name.
-            object Call(string name, params object[] args) =>
-                type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, args);
+            var steps = new DownloadSteps(Usb);
 
             // Local logs: kept newest first until both the day count (2) and the file count (2)
             // are passed, so the third day's file stays out. Dated ahead of any other log there.
@@ -116,17 +103,17 @@
                 Directory.CreateDirectory(target);
                 // CreateWorkingFolder returns a new folder where the downloaded and gathered files
                 // are collected until they are zipped into target.
-                var working = (string)Call("CreateWorkingFolder", target, true);
-                string downloaded = Path.Combine(working, (string)designator.GetType().GetProperty("ServiceDataLogFileName").GetValue(designator));
+                var working = (string)steps.Call("CreateWorkingFolder", target, true);
+                string downloaded = Path.Combine(working, steps.ServiceDataLogFileName);
                 Assert.Equal(ConfigApiResult.Success, gate.GetServiceData(Usb, downloaded));
                 // Unzipping the service data yields the errormemory, summary and trace files that
                 // the zip check below finds in the device folder.
-                Assert.Equal(ConfigApiResult.Passed, Call("UnzipDeviceLogFiles", working, downloaded));
-                Assert.Equal(ConfigApiResult.Passed, Call("GatherWindowsLogFiles", working));
+                steps.AssertPassed("UnzipDeviceLogFiles", working, downloaded);
+                steps.AssertPassed("GatherWindowsLogFiles", working);
                 // ZipMergedLogFiles returns the zip path through its third parameter, which Invoke
                 // writes back into args[2].
                 var args = new object[] { target, working, null };
-                Assert.Equal(ConfigApiResult.Passed, Call("ZipMergedLogFiles", args));
+                steps.AssertPassed("ZipMergedLogFiles", args);
 
                 // The zip lands in target with the serial in its name, and the working folder is
                 // gone once the zip is written.
@@ -140,7 +127,7 @@
                     Assert.Equal(new[] { "Vocom II Device/errormemory.txt", "Vocom II Device/summary.txt", "Vocom II Device/trace.txt",
                                          "Vocom II Windows/" + Path.GetFileName(logs[0]), "Vocom II Windows/" + Path.GetFileName(logs[1]) }, entries);
                 }
-                Assert.Equal(ConfigApiResult.Passed, type.GetProperty("Result").GetValue(controller));
+                Assert.Equal(ConfigApiResult.Passed, steps.Result);
             }
             finally
             {
@@ -149,5 +136,34 @@
                 foreach (string log in logs) File.Delete(log);
             }
         }
+
+        // The download controller without its dialog; its private members are reached by name.
+        class DownloadSteps
+        {
+            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+            readonly Type type = typeof(DeviceDataDownloadDialogController);
+            readonly object controller;
+            readonly object designator;
+
+            public DownloadSteps(string serial)
+            {
+                // GetUninitializedObject skips every constructor, so only the fields set below are
+                // filled, and the steps under test may use nothing else.
+                controller = FormatterServices.GetUninitializedObject(type);
+                designator = Activator.CreateInstance(type.GetNestedType("Designator", BindingFlags.NonPublic), serial);
+                type.GetField("designator", Private).SetValue(controller, designator);
+                // Starts as Passed, so a later read shows whether a step set it to anything else.
+                type.GetProperty("Result").SetValue(controller, ConfigApiResult.Passed);
+            }
+
+            public object Result => type.GetProperty("Result").GetValue(controller);
+
+            // The name the service data is saved under.
+            public string ServiceDataLogFileName => (string)designator.GetType().GetProperty("ServiceDataLogFileName").GetValue(designator);
+
+            public object Call(string name, params object[] args) => type.GetMethod(name, Private).Invoke(controller, args);
+
+            public void AssertPassed(string name, params object[] args) => Assert.Equal(ConfigApiResult.Passed, Call(name, args));
+        }
     }
 }
